When a default workbook path is configured but the file is missing, cannot be opened, or the path is malformed, starting a new analysis gives the user an error and nothing else: the chosen data source is dropped. One stale setting therefore blocks every new analysis. We want the problem still reported, but the analysis should then start in an empty workbook, exactly as if no default workbook were configured. That includes reusing an empty active workbook, closing it if the insert fails, and returning the insert's result. Runs with a usable default workbook, or with none configured, must behave as before.

The present code picks one of two ways at the test on defaultEmptyWorkbookPath. With an empty path it reuses the empty workbook or adds one, then runs the insert command for the data source. With any other path it goes into the else branch and relies entirely on the configured file. The two ways exclude each other, so once a path is set, nothing leads back to the plain insert.

That is the cause of the problem. In the else branch a missing file produces message 105066, and its own comment says that no workbook is opened and the command returns false. A file that exists but cannot be opened produces message 103045 and a log entry, and workbookForNewAnalysis stays null, so the template steps are skipped. In both cases DataSourceInfo is perfectly usable and simply goes nowhere, although the code to insert it stands a few lines higher.

There is a third, quieter case. The FileInfo object is constructed outside the inner try. On the .NET Framework that constructor throws for a path with illegal characters, so a mistyped setting does not reach message 105066 at all. The exception travels further out, probably to a general handler for the command, and the user sees a raw exception text instead of being told which default workbook is wrong.

What I want is for the default workbook to be a preference and not a precondition. The simplest way to express that is to try the template first and then ask one question: do we have a workbook for the new analysis? If workbookForNewAnalysis is still null, either because no path was configured or because the path led nowhere, the plain insert runs. Both situations then share one piece of code, which gives the "as if nothing were configured" behaviour without a second copy of it.

I considered calling the insert separately from the catch and from the missing-file branch. That would mean two extra calls next to the existing one, and a later change could easily miss one of them. It would also run the insert inside a catch clause, which is an awkward place for an inner command that can fail by itself. A single check after the template attempt avoids both, and the template steps can stay where they are, at the same nesting depth.

For the malformed path I replace the FileInfo construction with File.Exists. It returns false for an illegal path instead of throwing, so such a path now takes the same route as a missing file: message 105066 with the expanded path, then the fallback. For ordinary paths the answer is the same as from FileInfo.Exists. System.IO is needed for FileInfo already, so no further import is required.

The fallback does two separate things, so I give it two private methods. ProvideEmptyWorkbook decides between reuse and a new workbook, and InsertDataSource prepares and runs the inner command. I keep them as two calls on purpose. The workbook must be assigned to workbookForNewAnalysis before the insert starts, because the step after this block closes that workbook when the run fails. If one method did everything and threw midway, the caller would not know which workbook to discard.

The reference emptyWorkbookForClose needs care. Today it is set to null once the empty workbook is reused, and the comment explains why: otherwise the finally block would close the workbook that now holds the analysis. I pass it by ref so that ProvideEmptyWorkbook can clear it in the same place where it hands the workbook over. Returning only the workbook and leaving the clearing to the caller would work, but then the two steps could drift apart.

Take a configured path of %USERPROFILE%\Templates\Analysis.xltx where the file has been deleted, with an untouched Book1 active. Under the present lines the path is expanded, Exists is false, message 105066 is added, workbookForNewAnalysis stays null and returnValue stays false. Under the new lines the same message appears first, then the null check holds, Book1 becomes the workbook for the analysis, emptyWorkbookForClose becomes null, and returnValue is whatever ExecutionResult the insert command reports.

Now take C:\Templates\Ana|lysis.xltx, again on the .NET Framework, with a workbook active that already has content. At present the FileInfo constructor throws an ArgumentException and neither message 105066 nor an insert follows. With the new lines File.Exists returns false, message 105066 names the path, and since there is no empty workbook to reuse, Workbooks.Add() supplies a fresh one and the data source is inserted there.

One consequence is worth stating openly. If the fallback reuses the user's empty workbook and the insert fails, that workbook is closed, whereas today a missing template leaves it alone. That matches what happens already when no default path is configured, and an unconfigured default is the behaviour we want to mirror. The workbook counts as empty at that point, so no user content should be at stake.

I deliberately do not fall back when the template opens but its refresh fails. In that case workbookForNewAnalysis is not null, so the check is false and the result of the refresh stands. A failed refresh more likely points to the data source or the connection than to the file, and a second attempt in another workbook would probably fail the same way and confuse the user with two rounds of messages.

Callers such as the launch-with-file command and the recent-list command preset the data source on this command, and that contract stays as it is. What they may notice is that the command can now succeed although an error message was added along the way. I keep the message type at Error, since the setting really is wrong. It still has to be checked that a pending error message does not by itself stop the inner command.

Tests should pin down the three failing inputs: a missing file, an existing file whose opening throws, and a malformed path. Each should yield its one message and exactly one insert, with InsertFormulaDataSource chosen for a formula-driven source and InsertQuery otherwise. Each should run once with an empty active workbook and once without. Two more cases guard against regressions: an empty setting must insert without any message, and a template that opens must never trigger the insert, even when its refresh returns false.

@@ -4,9 +4,10 @@
  * adds a new one, then runs the formula or query insert command as an inner command. With a
  * default path, it opens that file as a template and hands the data source to the template's
  * fillable, first or newly created data provider. It then clears that provider's crosstab cells
- * and refreshes. If the run fails, the workbook it created or reused is closed without saving. If
- * it succeeds, any remaining empty workbook is closed. Screen updating is off during the run and
- * is turned back on in finally.
+ * and refreshes. If the default file is missing or cannot be opened, this is reported and the
+ * analysis starts in an empty workbook, as it does without a default path. If the run fails, the
+ * workbook it created or reused is closed without saving. If it succeeds, any remaining empty
+ * workbook is closed. Screen updating is off during the run and is turned back on in finally.
  */
 using System;
 using System.IO;
@@ -114,42 +115,15 @@
                     }
 
                     string defaultEmptyWorkbookPath = DocumentConfiguration.Instance.DefaultWorkbookPath.Value;
-                    if (String.IsNullOrEmpty(defaultEmptyWorkbookPath))
-                    {
-                        // Clearing emptyWorkbookForClose after reuse keeps the finally block from
-                        // closing the workbook that now holds the analysis.
-                        if (emptyWorkbookForClose != null)
-                        {
-                            //reuse empty workbook
-                            workbookForNewAnalysis = emptyWorkbookForClose;
-                            emptyWorkbookForClose = null;
-                        }
-                        else
-                        {
-                            CoLogger.Write("Creating new empty workbook before inserting query", CoLogger.Severity.Verbose);
-                            workbookForNewAnalysis = (IWorkbook)EaSession.Instance.XlApplication.Workbooks.Add();
-                        }
-                        // Formula-driven sources use the formula insert command and all others use
-                        // the query insert command. Both are cast to CrCommandInsertQuery and
-                        // cloned with the main processor's context.
-                        string command = DataSourceInfo.IsFormulaDriven ? CrCommandConstants.InsertFormulaDataSource : CrCommandConstants.InsertQuery;
-                        CrCommandInsertQuery commandInsQuery = (CrCommandInsertQuery)EaSession.Instance.GetStaticCommandById(command).Clone(EaSession.Instance.CommandManager.MainCommandProcessor.CommandContext);
-                        commandInsQuery.IsInnerCommand = true;
-                        commandInsQuery.DataSourceInfo = DataSourceInfo;
-                        commandInsQuery.IsForcingExecution = true;
-                        EaSession.Instance.CommandManager.MainCommandProcessor.DoExecuteCommand(commandInsQuery);
-                        // The inner command's ExecutionResult decides success, and with it whether
-                        // the new workbook is kept.
-                        returnValue = commandInsQuery.ExecutionResult;
-                    }
-                    else
+                    if (!String.IsNullOrEmpty(defaultEmptyWorkbookPath))
                     {
                         // Environment variables in the configured path, such as %USERPROFILE%, are
                         // expanded before the existence check.
                         defaultEmptyWorkbookPath = Environment.ExpandEnvironmentVariables(defaultEmptyWorkbookPath);
                         CoLogger.Write("Using default workbook " + defaultEmptyWorkbookPath, CoLogger.Severity.Verbose);
-                        var fileInfo = new FileInfo(defaultEmptyWorkbookPath);
-                        if (fileInfo.Exists)
+                        // File.Exists also returns false for a malformed path, so such a setting is
+                        // treated like a missing file.
+                        if (File.Exists(defaultEmptyWorkbookPath))
                         {
                             try
                             {
@@ -158,8 +132,8 @@
                             catch (Exception ex)
                             {
                                 // An open failure is reported and logged. workbookForNewAnalysis
-                                // stays null, so the template steps are skipped and the result
-                                // stays false.
+                                // stays null, so the template steps are skipped and the analysis
+                                // starts in an empty workbook below.
                                 EaSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Error, 103045) { Var1 = defaultEmptyWorkbookPath });
                                 CoLogger.Write("Exception while opening default workbook", ex, CoLogger.Severity.Error, null, false);
                             }
@@ -232,10 +206,19 @@
                         }
                         else
                         {
-                            // A missing template file is reported with its expanded path. No
-                            // workbook is opened, so the command returns false.
+                            // A missing template file is reported with its expanded path. The
+                            // analysis then starts in an empty workbook below.
                             EaSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Error, 105066) { Var1 = defaultEmptyWorkbookPath });
                         }
+                    }
+
+                    // Still no workbook: either no default path is configured or the default
+                    // workbook is not usable. Once a template is open, its own result counts.
+                    if (workbookForNewAnalysis == null)
+                    {
+                        // Assigned before the insert, so that a failing insert closes it again.
+                        workbookForNewAnalysis = ProvideEmptyWorkbook(ref emptyWorkbookForClose);
+                        returnValue = InsertDataSource();
                     }
                 }
                 
@@ -274,6 +257,43 @@
                 EaSession.Instance.XlApplication.ScreenUpdating = true;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the workbook for an analysis without a template: the given empty workbook if
+        /// there is one, else a new workbook.
+        /// </summary>
+        private IWorkbook ProvideEmptyWorkbook(ref IWorkbook emptyWorkbook)
+        {
+            if (emptyWorkbook != null)
+            {
+                //reuse empty workbook
+                IWorkbook reusedWorkbook = emptyWorkbook;
+                // Clearing the caller's reference keeps its finally block from closing the
+                // workbook that now holds the analysis.
+                emptyWorkbook = null;
+                return reusedWorkbook;
+            }
+            CoLogger.Write("Creating new empty workbook before inserting query", CoLogger.Severity.Verbose);
+            return (IWorkbook)EaSession.Instance.XlApplication.Workbooks.Add();
+        }
+
+        /// <summary>
+        /// Inserts the data source by an inner command. The inner command's ExecutionResult
+        /// decides success, and with it whether the workbook is kept.
+        /// </summary>
+        private bool InsertDataSource()
+        {
+            // Formula-driven sources use the formula insert command and all others use the query
+            // insert command. Both are cast to CrCommandInsertQuery and cloned with the main
+            // processor's context.
+            string command = DataSourceInfo.IsFormulaDriven ? CrCommandConstants.InsertFormulaDataSource : CrCommandConstants.InsertQuery;
+            CrCommandInsertQuery commandInsQuery = (CrCommandInsertQuery)EaSession.Instance.GetStaticCommandById(command).Clone(EaSession.Instance.CommandManager.MainCommandProcessor.CommandContext);
+            commandInsQuery.IsInnerCommand = true;
+            commandInsQuery.DataSourceInfo = DataSourceInfo;
+            commandInsQuery.IsForcingExecution = true;
+            EaSession.Instance.CommandManager.MainCommandProcessor.DoExecuteCommand(commandInsQuery);
+            return commandInsQuery.ExecutionResult;
         }
 
         private void ExchangePlanningSystem(EaModelWbApplication modelWbApplication, ISystemInfo systemInfo)
